While a sync runs, the one-second tick does avoidable work every time. It reads the device's "Desktop Status" over RAPI on every tick, although only the state-2 handling uses it. While the Pocket PC reports it is processing, it also resets the label and bar and forces a full repaint every second. Each poll should cost only what it needs, with no visible change in behaviour.

The hot path is timerSync_Tick. It runs every second for as long as the dialog polls. Each tick makes two registry reads through rkDA, "PocketPC Status" and then "Desktop Status", and each one is a round trip to the device. Only the case 2 branch looks at status, and only while desktopReset is false, because the condition is status != 4 && desktopReset == false. In every other state the second read is wasted. That includes an idle 0 before the exchange, state 1 while the device builds pocketpc.xml, state 2 after the reset, and every failure code.

Case 1 has a second cost. While desktopReset is false, every tick sets the label to "Pocket PC is processing data", calls this.Refresh() and sets the progress bar to 1. Refresh forces a synchronous repaint of the whole dialog, and it does so every second for as long as the device stays in that state.

For the read, I move the "Desktop Status" fetch into case 2 and guard it with desktopReset == false. I keep the same parsing rule, where a missing or non-numeric value becomes -1. I assign status = -1 before the guard, so it is definitely assigned when the existing condition tests it. The outcome is unchanged: once desktopReset is true, that condition is false whatever status holds.

For case 1, I only act when progressBarSync.Value != 1. The bar's value 1 is set nowhere but this branch, and case 2 moves it to 2 through 4. So a value of 1 means the label and bar already show this state, and skipping the repeat loses nothing.

I also considered caching the last-seen status values, but that would add state to keep in sync for no further gain. The "PocketPC Status" read must stay on every tick, since it is the signal being polled.

Here is an example. The device sits in state 1 for ten ticks. Today that costs twenty registry reads, ten label assignments and ten full repaints. Afterwards it costs ten reads and a single repaint, on the first tick. The first tick of a state-2 run still reads "Desktop Status" before the exchange, and one that returns "4" still skips the exchange.

One behavioural edge needs care. Today, an exception from the "Desktop Status" read in any state lands in the catch and fails the run. Now that read only happens in case 2. A dead connection should still surface first at the "PocketPC Status" read on the same key, which comes earlier, so failure detection probably stays the same.

A test that builds the form the way the existing sync test does should pin three things. Repeated state-1 ticks leave the label at "Pocket PC is processing data" and the bar at 1. A state-2 tick with "Desktop Status" at "4" does not start the exchange. A 0 after the reset still completes the run.

@@ -387,20 +387,7 @@
 				else
 					pocketPCStatus = -1;
  
-				o = rkDA.GetValue("Desktop Status");
-				if(  o != null )
-				{
-					try
-					{
-						status = int.Parse( o.ToString() );
-					}
-					catch
-					{
-						status = -1;
-					}
-				}
-				else
-					status = -1;
+				// Desktop Status is only needed by case 2, so it is read there.
 				 
 				// Statuses outside the handled cases leave the dialog as it is until the next
 				// tick.
@@ -434,8 +421,11 @@
 						break;
 					case 1:
 						// Once desktopReset is set, the device is processing desktop.xml and the
-						// label already says so, so nothing changes here.
-						if(  desktopReset == false )
+						// label already says so, so nothing changes here. Before that, the label
+						// and bar are set and the form repainted only on the first tick in this
+						// state; a bar value of 1 is set nowhere else, so it means they already
+						// show it.
+						if(  ( desktopReset == false )  &&  ( progressBarSync.Value != 1 ) )
 						{
 							labelSyncDescription.Text = "Pocket PC is processing data";
 							this.Refresh();
@@ -443,8 +433,25 @@
 						}
 						break;
 					case 2:
-						// A Desktop Status of 4 means the desktop half is already done, so the
-						// exchange is not repeated.
+						// Desktop Status is read only while the desktop half is outstanding; a
+						// missing or non-numeric value becomes -1. A Desktop Status of 4 means
+						// the desktop half is already done, so the exchange is not repeated.
+						status = -1;
+						if(  desktopReset == false )
+						{
+							o = rkDA.GetValue("Desktop Status");
+							if(  o != null )
+							{
+								try
+								{
+									status = int.Parse( o.ToString() );
+								}
+								catch
+								{
+									status = -1;
+								}
+							}
+						}
 						if(  ( status != 4  )  &&  ( desktopReset == false ) )
 						{
 							string remoteFile, localFile;
